The start test claims two rewards on its way through the popup chain, but it looks at the resulting GCash only once, after the last popup is gone. A claim that pays nothing, or a tap on the hidden OK button that pays, goes unnoticed as long as the total comes out right. BCoins and Gems are compared only with the header, never with the server. The test should show what the player holds before any claim, after the dead tap and after each claim, with client and server agreeing on all three amounts, so a failure points at the step that caused it.

The run through the popup chain has two moments at which the player is paid: the claim in the 15-days popup and the claim in the daily popup. The present lines check the money only at the end, where `self.GCash` and the server's `GCash` must both be 6000. The comment there says that both claims paid 500, but nothing in those checks ties a payment to a claim. What is pinned is a sum, and a sum can be right for the wrong reasons.

Take a start at 5000, which is what 6000 less two payments of 500 gives. Suppose the 15-days claim pays nothing and the daily claim pays 1000. The present asserts see 6000 on both sides and pass. With a check while the daily popup is up, the expected 5500 meets 5000 and the test fails there, naming the claim that went wrong. The mirror case, where the first claim pays 1000 and the second nothing, shows 6000 where 5500 is expected and fails at the same place.

The tap on the hidden OK button has a similar gap. After it, the test only asserts that the 15-days popup is still active. The popup could well stay open while the tap paid out in the background, and the lines around it would not notice. Asking for 5000 again after the one second that already passes there makes "does nothing" cover the money as well as the popup.

The third gap is in the other two amounts. `BCoins` and `Gems` are compared with their labels, and both sides of that comparison come from the client. If the client holds 100 Gems and the server 120, the label shows 100, the client says 100, and the test is content. Comparing each with the server's figure turns that into a failure, with 120 expected and 100 found. I do not pin literal values for these two, because nothing here says what they should be; agreement is the property worth holding. The server's fields are probably named like the client's, as `GCash` is, and that is the one assumption to confirm when this first runs.

I put the check in one helper, `AssertAmounts`, which takes the expected GCash, since the same four comparisons are wanted at five points. Writing them out at each step would bury the story the test tells about the popups. The alternative of remembering the amount at the start and asserting increases of 500 is workable, but the end already uses the literal 6000, and the series 5000, 5500, 6000 reads more directly beside it. It also catches a player who begins with the wrong amount.

Timing needs care. A claim has to travel to the server and back, so the two sides may differ for a moment after the reward popup is taken. The helper therefore runs the engine for up to five seconds until everything matches, and only then asserts. I ignore the result of the wait on purpose: if it runs out, the separate `Assert.Equal` calls say which amount is off and by how much, where a bare false would not. The client's data is fetched anew on each pass, in case an answer from the server replaces the object. The server's figures are read under `Server.Lock`, because the server probably works on a thread of its own.

I make the checks after the next popup is up rather than straight after `TakeRewards`. That leaves the order in which the test drives the chain as it is, so the wait does not run between taking a reward and looking for the popup that follows. For the second claim this means the check sits right under the `PopupCupToday` line, and the remark about the cups' names moves down to the lines it describes.

Beside the money, the end of the test asserts that `DailyRewardAvailable` is empty. An empty list proves little if it was never filled, so I ask for it to be non-empty under the news and again just before the daily claim. I do not pin a count there, because how the 15-days reward figures in that list is something I would have to check first.

The two closing GCash asserts become a call with 6000. Both comparisons are still made inside the helper, the label checks above them stay, and the call adds the server's BCoins and Gems. The short wait does not weaken the end, since the same 6000 is already required while the cups are shown; what the last call adds is that closing the cups changes nothing. The `LoginCount` checks and the empty reward list after it remain as they are.

@@ -25,6 +25,11 @@
             Assert.Equal((string)sent["Title"], news.Title.text);
             Assert.Equal((string)sent["Content"], news.Content.text);
 
+            // Nothing is claimed yet: the player holds what the account starts with, and there are
+            // rewards to take.
+            AssertAmounts(5000);
+            Assert.NotEmpty(SelfUserData.GetInstance().UserCharData.DailyRewardAvailable());
+
             // Closing the news moves the chain on to the 15-days reward, which only its claim
             // closes: a tap where the OK button is hidden does nothing.
             news.Close();
@@ -34,6 +39,8 @@
             Tap(ok.GetComponentsInChildren<ButtonTELVILIO>(true).Single());
             EngineLoop.RunFor(1f);
             Assert.True(fifteen.gameObject.activeInHierarchy);
+            // Nor does that tap pay anything.
+            AssertAmounts(5000);
             Tap(Field<GameObject>(fifteen, "_blockClaim").transform.GetComponentInChildren<ButtonTELVILIO>());
             TakeRewards();
 
@@ -41,11 +48,17 @@
             // shown in the reward popup.
             PopupClaimDailyRewards daily = Shown<PopupClaimDailyRewards>();
             Assert.Equal(7, Field<Transform>(daily, "_dailyRewardsHolder").GetComponentsInChildren<DailyRewardsContainer>().Length);
+            // Only the 15-days claim has paid so far; the daily one is still to be taken.
+            AssertAmounts(5500);
+            Assert.NotEmpty(SelfUserData.GetInstance().UserCharData.DailyRewardAvailable());
             daily.OnClickClaim();
             TakeRewards();
 
-            // Then the cups of the day: the client's cups, by name (the free-for-all one as such).
+            // Then the cups of the day, by when the daily claim has paid as well.
             PopupCupToday cups = Shown<PopupCupToday>();
+            AssertAmounts(6000);
+
+            // They are the client's cups, by name (the free-for-all one as such).
             string[] names = Field<BlockCupTodayItem[]>(cups, "_items").Select(item => Field<UILabel>(item, "_labelName").text).ToArray();
             Assert.Equal(SelfUserData.GetInstance().UserCup.CupList.Select(cup => cup.Type == "FFA" ? "Free for All" : CollectionCup.GetInstance().GetData(cup.CupID).Name), names);
             // Their times in the device's own zone.
@@ -62,8 +75,7 @@
             Assert.True(EngineLoop.RunUntil(() => home.GCashLabel.text == UtilTextFormat.FormatNumber(self.GCash), 5f), home.GCashLabel.text);
             Assert.Equal(UtilTextFormat.FormatNumber(self.BCoins), home.BCoinsLabel.text);
             Assert.Equal(UtilTextFormat.FormatNumber(self.Gems), home.GemsLabel.text);
-            Assert.Equal(6000, self.GCash);
-            Assert.Equal(6000, (int)server["GCash"]);
+            AssertAmounts(6000);
             Assert.All(new[] { "GR0001", "GR0002" }, id => Assert.Equal(1, (int)server["DailyLogin"][id]["LoginCount"]));
             Assert.Empty(self.DailyRewardAvailable());
 
@@ -79,5 +91,33 @@
                 }
             }, 10f));
         }
+
+        /// <summary>Client and server come to hold this GCash, and agree on the BCoins and Gems.</summary>
+        private void AssertAmounts(int gCash)
+        {
+            // A claim takes a moment to reach both sides. Whether they got there is left to the
+            // asserts below, which tell the amount that is off.
+            EngineLoop.RunUntil(() =>
+            {
+                SelfUserCharData now = SelfUserData.GetInstance().UserCharData;
+                return now.GCash == gCash && ServerAmount("GCash") == gCash
+                    && now.BCoins == ServerAmount("BCoins") && now.Gems == ServerAmount("Gems");
+            }, 5f);
+
+            SelfUserCharData self = SelfUserData.GetInstance().UserCharData;
+            Assert.Equal(gCash, ServerAmount("GCash"));
+            Assert.Equal(gCash, self.GCash);
+            Assert.Equal(ServerAmount("BCoins"), self.BCoins);
+            Assert.Equal(ServerAmount("Gems"), self.Gems);
+        }
+
+        /// <summary>An amount of the player as the server has it.</summary>
+        private int ServerAmount(string name)
+        {
+            lock (Server.Lock)
+            {
+                return (int)Details["UserCharData"][name];
+            }
+        }
     }
 }
